With the pointer tool, the only way to select several shapes is to draw one box around them all. Clicking another shape drops the current selection, so does starting a new box, and clicking one shape of a selected group never narrows the selection to it.

Wanted: Shift adds to the selection and Ctrl toggles, for clicks and boxes alike. A plain click on one of several selected shapes selects only that shape. Shapes show as selected while the box is being drawn. A slight tremor during a click must count as a click, not a move.

The present selection rules are all of the replacing kind. When a press lands on the body of a shape that is not selected, `HelperFunctions.UnselectAll` runs and then that one shape is selected. When it lands on empty space, `UnselectAll` runs again before the box is created. No modifier key is consulted in either place, so a set of shapes that does not fit inside one rectangle cannot be assembled at all.

The third gap is the opposite case. If the pressed shape is already selected, the press leaves the whole selection alone, which is right for dragging a group. But on release the only branch besides the box is the one for `wasMoved`, so a click without movement does nothing. Someone with five shapes selected who wants just one of them has to click empty space first and then click the shape.

I want three rules: replace, extend and toggle. Shift extends, Ctrl toggles, and no modifier replaces as today. If both are held, toggle wins; some order has to be fixed, and toggling can do everything extending can for unselected shapes. I read `Keyboard.Modifiers` once at the press and keep the result for the whole gesture. Reading it again on each move or at release would let the meaning of a box flip halfway if a finger lifts a moment early.

The awkward part is toggling off. The obvious thing is to unselect the shape as soon as Ctrl is pressed on it, but the move loop acts on selected shapes, so a Ctrl drag starting on a selected shape would leave that very shape behind while the others travel. The press cannot tell whether a click or a drag follows. So selecting happens at the press, and anything that takes shapes away from an existing selection waits for a release without movement. Narrowing a group to one shape needs the same delay for the same reason.

That makes the release depend on whether the pressed shape was selected before the press, because by then its `IsSelected` is true either way. I keep a set of the shapes selected at press time, `selectionAtPress`, and the shape whose body was hit, `pressedGraphics`. If the set does not contain that shape, the press has already done the work and the release leaves it alone. Without this check, a Ctrl click on an unselected shape would select it on the way down and unselect it on the way up.

Take shapes A and B selected, and C not. A Ctrl click on C today unselects A and B and leaves only C; with the new rules C joins and all three are selected. A Ctrl click on A today leaves A and B selected; afterwards only B is. A plain click on A today also leaves both, and afterwards leaves only A. A Shift click on A changes nothing in either case, since extending never removes.

Once a click means something on release, the boundary between click and drag matters far more. At present any non-zero step in Move mode counts as moving. Press at (100,100), let the hand slip to (101,100), and the selected shapes shift by one unit. With the new rules that slip would also swallow the toggle, which would feel as though Ctrl works only sometimes. So a move starts only after the pointer has gone further than `SystemParameters.MinimumHorizontalDragDistance` or its vertical counterpart, the system's own setting for this.

While the gesture is still within that distance the handler returns before `lastPoint` is updated, so `lastPoint` remains the press point and serves as the reference without another field. With a drag distance of 4, the pointer going from (100,100) to (103,100) moves nothing, and reaching (105,100) gives a first step of 5, so the shape catches up and stays under the cursor. After that the check is skipped because `wasMoved` is true, and the pointer can come back to leave a net shift of one unit. Fine placement is therefore still possible. Resizing gets no such distance, because a press on a handle has no click meaning to protect.

For the box, the result should always be a function of two things: what was selected at the press, and what the rectangle touches now. Toggle selects a shape when exactly one of the two holds; otherwise either is enough. For a plain box I clear `selectionAtPress` together with `UnselectAll`, so the second rule reduces to the touched shapes and the result on release matches today's. Computing from the press state, not from the current `IsSelected`, is essential once this runs on every move: toggling the current value would make shapes flicker with each mouse event.

Running it on every move is what gives the preview. Today the move handler only stretches the box, and shapes are selected at release, so with Ctrl held one would have to guess the outcome. Shapes also have to lose the mark when the box shrinks away from them, and the same computation covers that. I still apply it once more on release, because a press and release with no move in between has never run it, and today that zero-size box is tested against the shapes as well.

The cost is one `IntersectsWith` call per user shape per mouse move, which is acceptable for hand-drawn shapes. Assigning `IsSelected` probably causes a redraw, so I write it only where the value differs. The preview also assumes that `IntersectsWith` does not depend on whether the shape is selected; that is probably so, but it has to be checked on the individual shapes, otherwise one could flicker at the edge of the box.

Undo needs care about ordering only. `CommandChangeState` is created after the press has settled its selection, and that stays so; it probably records the selected shapes, so a shape that has just joined through Ctrl or Shift has to be selected by then. Delayed unselection happens only when nothing moved, and in that case the command is dropped without being recorded. Selection changes by themselves thus create no history entry and send nothing, as is the case now.

Nothing changes for whoever creates the tool: the canvas builds it with a parameterless constructor and stores it under the pointer tool type, and that still works. It does have to be checked that the canvas does not already use Ctrl or Shift with the left button for something else. The drag distance is compared in canvas coordinates, so if the canvas is zoomed by a transform, the tolerance on screen will scale with it; I accept that for a tolerance this small.

A test should pin down the A, B and C cases above, plus a Ctrl drag that starts on selected A and moves both A and B with A still selected afterwards. For the box, it should check that a Ctrl box over A and C with A and B selected gives B and C, that shrinking it back restores A and B, and that a plain box still yields only the touched shapes. For the distance, a slip inside it must leave positions and history alone, while a longer drag must shift the shapes by the full distance from the press point.

@@ -1,11 +1,17 @@
 /*
  * Pointer tool that selects, moves and resizes user-drawn shapes and draws a box for group
  * selection. OnMouseDown hit-tests from the top and picks a mode: Size on a handle, Move on a
- * body, or GroupSelection on empty space; OnMouseMove acts on that mode; OnMouseUp either selects
- * what the box touches or, if anything moved, recomputes data positions, records one undo command
- * and synchronizes. The fields carry one gesture's state from press to release and are reset at
- * its end.
+ * body, or GroupSelection on empty space; OnMouseMove acts on that mode; OnMouseUp either settles
+ * the selection or, if anything moved, recomputes data positions, records one undo command and
+ * synchronizes. The fields carry one gesture's state from press to release and are reset at its
+ * end.
+ *
+ * Clicks and boxes replace the selection, extend it with Shift or toggle it with Ctrl. A press may
+ * only add shapes to a selection it keeps; whatever takes shapes out of it waits for a release
+ * without movement, because until then the press may still turn into a drag of the whole group.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -30,7 +36,46 @@
             GroupSelection
         }
 
+        /// <summary>
+        /// How a click or a box combines with the shapes that were already selected.
+        /// </summary>
+        private enum SelectionChange
+        {
+            /// <summary>
+            /// No modifier: only the clicked or touched shapes stay selected.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Shift: clicked or touched shapes are added, nothing is unselected.
+            /// </summary>
+            Extend,
+
+            /// <summary>
+            /// Ctrl: clicked or touched shapes swap between selected and unselected.
+            /// </summary>
+            Toggle
+        }
+
         private SelectionMode selectMode = SelectionMode.None;
+
+        /// <summary>
+        /// Read from the keyboard at press time and kept for the whole gesture, so letting go of
+        /// the key a little early does not change the result.
+        /// </summary>
+        private SelectionChange selectionChange = SelectionChange.Replace;
+
+        /// <summary>
+        /// The shape whose body was pressed; only used in Move mode, where a release without
+        /// movement is a click on it.
+        /// </summary>
+        private GraphicsBase pressedGraphics;
+
+        /// <summary>
+        /// The shapes selected before the press, which clicks and boxes are combined with. Empty
+        /// for a box that replaces the selection.
+        /// </summary>
+        private readonly HashSet<GraphicsBase> selectionAtPress = new HashSet<GraphicsBase>();
 
         /// <summary>
         /// The shape whose handle is dragged; only used in Size mode.
@@ -75,6 +120,12 @@
                 drawingCanvas.GraphicsList.Remove(selectionRectangle);
             }
 
+            // Remembered before the press changes any selection.
+            selectionChange = GetSelectionChange();
+            pressedGraphics = null;
+            selectionAtPress.Clear();
+            selectionAtPress.UnionWith(HelperFunctions.GetUserGraphics(drawingCanvas).Where(g => g.IsSelected));
+
             // 自上而下找第一个命中的图形：命中控制点则调整大小，命中图形则移动
             foreach (var graphics in HelperFunctions.GetUserGraphics(drawingCanvas).AsEnumerable().Reverse())
             {
@@ -92,11 +143,18 @@
                 if (hit == 0)
                 {
                     selectMode = SelectionMode.Move;
+                    pressedGraphics = graphics;
                     // An already selected shape keeps the other selected shapes, so dragging it
-                    // moves the whole group.
+                    // moves the whole group; if it is only clicked, ApplyClick decides at release.
                     if (!graphics.IsSelected)
                     {
-                        HelperFunctions.UnselectAll(drawingCanvas);
+                        // With Shift or Ctrl the shape joins the others and can be dragged along
+                        // with them at once.
+                        if (selectionChange == SelectionChange.Replace)
+                        {
+                            HelperFunctions.UnselectAll(drawingCanvas);
+                        }
+
                         graphics.IsSelected = true;
                     }
 
@@ -106,7 +164,13 @@
 
             if (selectMode == SelectionMode.None)
             {
-                HelperFunctions.UnselectAll(drawingCanvas);
+                if (selectionChange == SelectionChange.Replace)
+                {
+                    // The box starts from nothing, so the earlier selection must not come back.
+                    HelperFunctions.UnselectAll(drawingCanvas);
+                    selectionAtPress.Clear();
+                }
+
                 // Starts as a zero-size box at the press point; moves stretch its End.
                 selectionRectangle = new SelectionRectangle { Start = point, End = point, ActualScale = drawingCanvas.ActualScale };
                 drawingCanvas.GraphicsList.Add(selectionRectangle);
@@ -137,6 +201,14 @@
             switch (selectMode)
             {
                 case SelectionMode.Move:
+                    // Still a click until the pointer has really left the press point. lastPoint
+                    // stays there meanwhile, so the first step covers the whole distance and the
+                    // shapes catch up with the pointer.
+                    if (!wasMoved && !IsDrag(lastPoint, point))
+                    {
+                        return;
+                    }
+
                     // Relative step, e.g. from (10,10) to (13,8) every selected shape moves by
                     // (3,-2).
                     double deltaX = point.X - lastPoint.X;
@@ -163,10 +235,14 @@
                     // Handle 2 moves the box's End, so the box spans from the press point to the
                     // pointer.
                     selectionRectangle.MoveHandleTo(point, 2);
-                    break;
-            }
-
-            // Updated in every mode so the next Move step is measured from here.
+                    // Shows the outcome while dragging; shapes the box leaves again go back to
+                    // their state at press time.
+                    ApplyBoxSelection(drawingCanvas, new Rect(selectionRectangle.Start, selectionRectangle.End));
+                    break;
+            }
+
+            // Updated in every mode so the next Move step is measured from here; only a press that
+            // still counts as a click returns earlier.
             lastPoint = point;
         }
 
@@ -186,15 +262,9 @@
                 drawingCanvas.GraphicsList.Remove(selectionRectangle);
                 selectionRectangle = null;
 
-                // Shapes were all unselected at press time, so the result is exactly the shapes
-                // the box touches.
-                foreach (var graphics in HelperFunctions.GetUserGraphics(drawingCanvas))
-                {
-                    if (graphics.IntersectsWith(rectangle))
-                    {
-                        graphics.IsSelected = true;
-                    }
-                }
+                // Repeated here because a press and release without any move in between has not
+                // applied the box yet.
+                ApplyBoxSelection(drawingCanvas, rectangle);
             }
             else if (wasMoved)
             {
@@ -217,9 +287,17 @@
                 drawingCanvas.AddCommandToHistory(commandChangeState);
                 HelperFunctions.SynchronizeGraphics(drawingCanvas, changed, GraphicsOperation.Change);
             }
+            else if (selectMode == SelectionMode.Move)
+            {
+                // Nothing moved, so the press was a click on a shape.
+                ApplyClick(drawingCanvas);
+            }
 
             // Cleared after every gesture so the next press starts fresh.
             selectMode = SelectionMode.None;
+            selectionChange = SelectionChange.Replace;
+            selectionAtPress.Clear();
+            pressedGraphics = null;
             resizedGraphics = null;
             commandChangeState = null;
             drawingCanvas.OperateAfterReleaseMouse();
@@ -231,6 +309,74 @@
         }
 
         /// <summary>
+        /// Translates the modifier keys held right now; Ctrl wins when Shift is held as well.
+        /// </summary>
+        private static SelectionChange GetSelectionChange()
+        {
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                return SelectionChange.Toggle;
+            }
+
+            return (modifiers & ModifierKeys.Shift) != 0 ? SelectionChange.Extend : SelectionChange.Replace;
+        }
+
+        /// <summary>
+        /// Tells a drag from the small tremor of a click, using the system's drag distance.
+        /// </summary>
+        private static bool IsDrag(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Finishes a click on a shape: does the unselecting that the press had to put off.
+        /// </summary>
+        private void ApplyClick(DrawingCanvas drawingCanvas)
+        {
+            // A shape that was not selected before has already been selected by the press.
+            if (!selectionAtPress.Contains(pressedGraphics))
+            {
+                return;
+            }
+
+            if (selectionChange == SelectionChange.Toggle)
+            {
+                pressedGraphics.IsSelected = false;
+            }
+            else if (selectionChange == SelectionChange.Replace && selectionAtPress.Count > 1)
+            {
+                // Narrows a group to the clicked shape; a single selected shape is left alone.
+                HelperFunctions.UnselectAll(drawingCanvas);
+                pressedGraphics.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects shapes from what the box touches and what was selected at press time. It never
+        /// looks at the current selection, so it can run on every move with the same outcome.
+        /// </summary>
+        private void ApplyBoxSelection(DrawingCanvas drawingCanvas, Rect rectangle)
+        {
+            foreach (var graphics in HelperFunctions.GetUserGraphics(drawingCanvas))
+            {
+                bool touched = graphics.IntersectsWith(rectangle);
+                bool selectedBefore = selectionAtPress.Contains(graphics);
+                bool selected = selectionChange == SelectionChange.Toggle
+                    ? touched != selectedBefore
+                    : touched || selectedBefore;
+
+                // Written only on a real change, as this runs for every shape on every move.
+                if (graphics.IsSelected != selected)
+                {
+                    graphics.IsSelected = selected;
+                }
+            }
+        }
+
+        /// <summary>
         /// Picks the cursor for the topmost shape under the pointer: move cursor on a body, the
         /// handle's own cursor on a handle, default otherwise.
         /// </summary>
